When a charge-player battle ends, the HP display is switched back on for any living monster on the player's next tile or with a countdown running. Nothing asks whether the player can see that monster. One that has not appeared yet, or is currently invisible, gets an HP display that gives away its position and undoes the point of hiding.

After a battle, only monsters the player can see should show HP. Unseen ones should stay hidden even on the next tile or during a countdown. Visible monsters and the choice of who attacks first must behave as today.

When the battle state exits, it walks over the map's monsters and decides for each one whether its HP display is on. The decision sits in a single expression, isActiveHP, which combines three facts: whether the monster's index differs from the player's next tile, whether countdownActionName is empty, and whether the monster is dead. A monster without a status gets its display switched off. Visibility plays no part in any of this.

That is the gap. The same class already knows that a monster can be out of sight. The comment on the turn order says an unseen monster gives the enemy the turn, and further down there is a test that combines the Invisible phase change with monsterStatus.isInvisible. So hiding is a real condition that decides who strikes first, yet the exit code switches on an HP display above such a monster as if it stood in plain view.

Take a living monster on the next tile, say index (3, 4) for both, with an empty countdownActionName and isAppear false. Under the present expression the index comparison is false, so the inner conjunction is false, its negation is true, the monster is not dead, and isActiveHP comes out true. With the new rule the monster is alive but not visible, so the answer is false and the display stays off.

The second case is a living monster at (5, 4) while the next tile is (3, 4), with a countdown name set, the Invisible phase change active and isInvisible true. Today the index differs but the name is not empty, so the expression is again true and the HP shows two tiles away. Under the new rule invisibility is checked before position or countdown, and the result is false. Take the invisibility away, with isAppear true, and the result is true both before and after.

I want the decision in a small method of its own instead of a longer isActiveHP line. The present expression is already a negated conjunction that takes a comment to read, and two more negated terms would make it worse. As a sequence it reads plainly: no status or dead means off, not visible means off, otherwise on when the monster is on the next tile or has a countdown. That last step is the old condition turned around by De Morgan, so visible monsters get the same answer as before.

The missing status case moves into that method too. Today it is a separate else branch that passes false to SetActiveHPInfo; afterwards the null check returns false and the same call receives it. Every monster with a MonsterView therefore still gets exactly one SetActiveHPInfo call per exit. That matters because the loop also switches displays off, and skipping unseen monsters would leave a display on if the battle had turned it on.

For invisibility I reuse the test that the turn order makes, which needs both the phase change and the isInvisible flag. Checking only the flag, or only the phase change, might disagree with the rule that gives an invisible monster the first strike. Putting the pair in one method that both places call keeps them from drifting apart. The turn order condition is the same two operands in the same order, so its outcome does not move.

Merging isAppear into that shared invisibility test is tempting but wrong for the turn order. A monster that has not appeared wins the turn ahead of the player's own invisibility, while an invisible monster comes after it. Treating both as one condition there would change who attacks when an invisible player meets an invisible monster. So visibility as a whole, appeared and not invisible, is used only for the HP display, and the turn order takes only the invisibility half. GameChargePlayerBattleNextState also asks CalculateNextBattleStateName for its next state, which is one more reason to leave those results alone.

The comment above the rules needs care as well. It speaks of an unseen monster, which becomes ambiguous once the class has a wider idea of visible, so it should say that the monster has not appeared. It also lists the player's Ghost and Falcon before monster invisibility, whereas the monster's invisibility test comes directly after the player's. Since I am touching that sentence, I spell out the real order. The class header should likewise say that only monsters in sight get their HP back.

Another route would be to let MonsterView refuse to show HP for a hidden monster. That would reach every caller of SetActiveHPInfo, including any that deliberately shows HP during an attack from hiding, and the rule about which monsters show HP after a battle already lives here. Keeping the fix at the exit limits it to the moment where the wrong choice is made.

Two things still have to be checked elsewhere. HasPhaseChange will now run on exit for living monsters that have appeared, so it should be a plain query with no side effect; the turn order already uses it as one, so it probably is. And when a hidden monster later comes into view, something has to switch its HP on. That is probably handled where monsters appear or the player moves, but it deserves a look in play.

A test should pin the HP decision for a living monster on the next tile in three forms: visible, not appeared, and invisible, expecting on, off and off. The same three forms should be repeated for a distant monster with a countdown, and a visible distant monster without one should stay off, as should a dead monster and one without a status. It is also worth covering a monster that has the Invisible phase change while isInvisible is false, which must still show HP. For the turn order, one case with both sides invisible should still give the player the attack.

@@ -1,5 +1,6 @@
 /*
- * Starts a charge-player battle and restores monster HP displays when the battle ends. On entry
+ * Starts a charge-player battle. When the battle ends, it restores the HP displays of monsters
+ * the player can see; a monster that is out of sight keeps its HP display off. On entry
  * the battle marks the next player attack as a first attack. Unless the current tile is Roof or
  * Pipe, it first waits on UpdateActiveSubTypeTop. It then leaves the battle if no living monster
  * is ahead, or otherwise starts the sub-state chosen by CalculateNextBattleStateName. Child attack
@@ -66,6 +67,7 @@
 		Vector2 currentIndex = rootParent.GetNextTileIndex();
 
 		// モンスターの表示を戻す.
+		// 見えていないモンスターは、位置が分かってしまうので、HPを表示しない.
 		List<MapObjectInfo> monsterList = GameViewController.GetInstance().GetMapView().GetMapMonsterInfoList();
 		foreach (MapObjectInfo mapObjectInfo in monsterList)
 		{
@@ -73,25 +75,60 @@
 			if(monsterView != null)
 			{
 				GameEnemyStatus monsterStatus = GameState.GetInstance().GetFloorMonsterStatus(monsterView.floorMonsterID);
-				if(monsterStatus != null)
-				{
-					Vector2 monsterStatusIndex = monsterStatus.GetCurrentIndex();
-					// The HP display shows for a living monster that is either on the player's
-					// next tile or has a countdown action name. For example, a living monster two
-					// tiles away with an empty countdownActionName is hidden, and the same monster
-					// with a countdown is shown.
-					bool isActiveHP = !(monsterStatusIndex != currentIndex && string.IsNullOrEmpty(monsterStatus.countdownActionName)) && !monsterStatus.IsDead();
-					monsterView.SetActiveHPInfo(isActiveHP);
-				}
-				else
-				{
-					monsterView.SetActiveHPInfo(false);
-				}
+				monsterView.SetActiveHPInfo(IsActiveMonsterHPInfo(monsterStatus, currentIndex));
 			}
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// 戦闘終了時に、モンスターのHPを表示するかどうか.
+	/// </summary>
+	/// <returns><c>true</c> if the HP display should be on; otherwise, <c>false</c>.</returns>
+	/// <param name="monsterStatus">Monster status, or null if the floor has none for the view.</param>
+	/// <param name="nextTileIndex">Index of the player's next tile.</param>
+	private bool IsActiveMonsterHPInfo(GameEnemyStatus monsterStatus, Vector2 nextTileIndex)
+	{
+		if(monsterStatus == null || monsterStatus.IsDead())
+		{
+			return false;
+		}
+
+		// This comes before the tile and countdown rules, because the HP display would give away
+		// the position of a monster that the player cannot see.
+		if(!IsMonsterVisible(monsterStatus))
+		{
+			return false;
+		}
+
+		// A visible living monster shows its HP if it is on the player's next tile or has a
+		// countdown action name. For example, one that is two tiles away with an empty
+		// countdownActionName is hidden, and the same monster with a countdown is shown.
+		Vector2 monsterStatusIndex = monsterStatus.GetCurrentIndex();
+		return monsterStatusIndex == nextTileIndex || !string.IsNullOrEmpty(monsterStatus.countdownActionName);
+	}
+
+	/// <summary>
+	/// モンスターがプレイヤーから見えているかどうか.
+	/// </summary>
+	/// <returns><c>true</c> if the monster has appeared and is not invisible.</returns>
+	/// <param name="monsterStatus">Monster status.</param>
+	private bool IsMonsterVisible(GameEnemyStatus monsterStatus)
+	{
+		return monsterStatus.isAppear && !IsMonsterInvisible(monsterStatus);
+	}
+
+	/// <summary>
+	/// モンスターが不可視状態かどうか.
+	/// </summary>
+	/// <returns><c>true</c> if the invisible phase change is in effect.</returns>
+	/// <param name="monsterStatus">Monster status.</param>
+	private bool IsMonsterInvisible(GameEnemyStatus monsterStatus)
+	{
+		return monsterStatus.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Invisible, true)
+			&& monsterStatus.isInvisible;
+	}
 
 	/// <summary>
 	/// 現在進行中のチャージプレイヤー状態を取得.
@@ -128,9 +165,10 @@
 		GameChargePlayerState rootParent = GetParentStateMachine() as GameChargePlayerState;
 		GamePlayerStatus playerStatus = GameState.GetInstance().GetPlayer().status;
 		// monsterStatus is dereferenced below without a check, and EvStateEnter calls this only
-		// after its null test. Rules in priority order: Metamorphosis or an unseen monster gives
-		// the enemy the turn; player invisibility, Ghost or Falcon gives the player the turn;
-		// monster invisibility or Falcon gives the enemy the turn. Otherwise speed decides, and a
+		// after its null test. Rules in priority order: Metamorphosis or a monster that has not
+		// appeared gives the enemy the turn; player invisibility gives the player the turn;
+		// monster invisibility gives the enemy the turn; player Ghost or Falcon gives the player
+		// the turn; monster Falcon gives the enemy the turn. Otherwise speed decides, and a
 		// 10 against 10 tie goes to the player.
 		GameEnemyStatus monsterStatus = rootParent.GetNextMonsterStatus();
 
@@ -152,8 +190,7 @@
 		{
 			return typeof(GameChargePlayerBattlePlayerAttackState).Name;
 		}
-		if(monsterStatus.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Invisible, true)
-		&&  monsterStatus.isInvisible)
+		if(IsMonsterInvisible(monsterStatus))
 		{
 			
 			return typeof(GameChargePlayerBattleEnemyAttackState).Name;
